A damage result cannot say how much a target's resistance prevented, or how much a weakness added. Readers can only compare the stage totals, where the two cancel out on mixed-tag hits. Make both amounts available, per tag and per hit, so every display agrees.

A DamageLine carries raw, afterPerks and afterResistance, and DamageResult sums each stage. What resistance did lies between the last two stages, yet nothing names it, so each reader has to subtract for itself. Doing that on the totals goes wrong once a hit has several tags. If one line goes from 100 to 70 and another from 30 to 60, afterPerksTotal and afterResistanceTotal are both 130. The difference is 0, although 30 was prevented and 30 was added.

I would rather give the line two amounts that are never negative, resisted and amplified, than one signed difference. A signed value would bring the cancelling straight back as soon as someone summed it. Two matching totals on DamageResult then follow the shape of the existing ones. Everything derives from the stored stages, so neither constructor needs another argument and code that builds a line or a result carries on as before. The current totals keep their meaning too.

Lines that heal need care. If afterPerks is negative, say -40 going to -20, a plain subtraction gives -20 and would be reported as 20 extra damage, when in fact it is a smaller heal. Both amounts are therefore 0 unless afterPerks is above zero. A hit that is not yet settled has resistance still to be applied, so its two stages are equal and both amounts are 0 there as well. That is honest, since nothing has been resisted yet.

With the new members, the mixed hit above gives a resistedTotal of 30 and an amplifiedTotal of 30. A single line going from 100 to 25 gives 75 and 0. A test should pin down the mixed hit, the healing line and a line whose stages are equal. It should also check that afterPerksTotal minus resistedTotal plus amplifiedTotal equals afterResistanceTotal when every line is damage. The combat log probably wants to show these amounts, but that wording is a separate decision.

@@ -27,6 +27,16 @@
 
         public DamageLine WithAfterResistance(float _afterResistance) =>
             new DamageLine(tag, raw, afterPerks, _afterResistance);
+
+        /// <summary>Damage that resistance took off this line, never negative. 0 before settlement (both
+        /// stages are equal) and on a line that heals.</summary>
+        public float resisted =>
+            afterPerks > 0f ? Mathf.Max(0f, afterPerks - afterResistance) : 0f;
+
+        /// <summary>Damage that a weakness (negative resistance) added to this line, never negative. 0 in the
+        /// same cases as <see cref="resisted"/>.</summary>
+        public float amplified =>
+            afterPerks > 0f ? Mathf.Max(0f, afterResistance - afterPerks) : 0f;
     }
 
     /// <summary>
@@ -65,6 +75,13 @@
         public float rawTotal { get { float t = 0f; foreach (var l in lines) t += l.raw; return t; } }
         public float afterPerksTotal { get { float t = 0f; foreach (var l in lines) t += l.afterPerks; return t; } }
         public float afterResistanceTotal { get { float t = 0f; foreach (var l in lines) t += l.afterResistance; return t; } }
+
+        /// <summary>Damage prevented by resistance over all lines. Kept apart from
+        /// <see cref="amplifiedTotal"/>: on a mixed hit a resisted tag and a weak one would cancel out in a
+        /// single difference of the stage totals.</summary>
+        public float resistedTotal { get { float t = 0f; foreach (var l in lines) t += l.resisted; return t; } }
+        /// <summary>Damage added by weaknesses over all lines.</summary>
+        public float amplifiedTotal { get { float t = 0f; foreach (var l in lines) t += l.amplified; return t; } }
 
         /// <summary>Identity between result ledger and prediction settlement: the weapon-type / Blunt / heat
         /// lines are the same LedgerResult object on all three; here the result becomes a
